The run tests barely cover the keyboard. Key D is only checked for rightward speed, never for turning the knight back to face right. Key A is never tried. Key J is only tried with the shield raised, so a plain keyboard swing is never checked. The tests never try keys while time stands still or while the game is paused; only the joystick is checked there. Keyboard players should get the same behaviour as touch players. The tests should cover moving both ways and facing, a plain J swing, and keys having no effect while time is stopped or paused.

The movement test drives the knight left with Fix_joy and checks the flip to localScale.x -1. It then places a wall and adds KeyCode.D to Host.Keys with the stick at zero. The only check it makes after that is that x rises by 0.45 to 0.55 in half a second. Nothing asserts which way the knight faces after the key move. Nothing tries the opposite key either. A keyboard path that moved the knight correctly but left it facing left would pass today.

The first extension stays in that test, after the D check. It asserts localScale.x is 1, matching the facing check already made for the stick. It then records the position reached, releases D, holds A for a quarter second, and expects the knight to move back left and turn to -1 again. I use a quarter second rather than half on purpose. The wall was placed 0.7 to the left of the blocked position. The D move lands the knight between x + 0.45 and x + 0.55, so a full half second of A would bring it back to the wall and mix blocking into a speed check. A quarter second at about one unit per second gives a move of 0.25. I keep the same ten percent band the D check already allows, so the range is 0.225 to 0.275. For example, if D left the knight at x + 0.5, A must leave it between x + 0.225 and x + 0.275, clear of the wall at x. The key is released at the end so the state stays tidy.

The floating-stick test ends by calling Time_End(true, false) with gm.joystick.Vertical still at 1. It checks that y stays in the 0.45 to 0.55 band. That proves only that joystick movement stops while time stands still. The keyboard is a separate input into the same movement, and the test never tries it under a stopped clock.

I extend this test after the existing y check, which I keep as it is. I set the joystick's Vertical to 0 so any movement could only come from the key. I read x, hold D for half a second, and require x unchanged exactly. I also require y to remain in the same band. I read x first instead of assuming it is 0. The test only ever drives the vertical axis, so x is probably 0, but comparing against the value actually read avoids relying on that. The test's summary gains a sentence so it describes the keyboard check too.

Key J is tested only in the shield case. There, Set_D(true) and then J must set DunAtt and leave Att false. The plain case is missing: J with no shield. The melee-button test already establishes what a normal swing looks like. Clicking Att_button sets Att on Player_Anim, and the last clip played is clips[1], which a comment there names as the swing sound. I add a separate fact, placed before the shield test, that starts a run, holds J for one step, and expects the same three outcomes: Att true, DunAtt false, and clips[1] as the last played clip. Keeping it as its own fact, instead of lowering the shield inside the existing shield test, keeps each test about one setup. It also avoids depending on how Set_D(false) resets animator flags, which nothing in these tests pins down.

I considered folding the J check into the button melee test, right after the Att_button click. That would not prove anything about J, because the click has already set Att and already played the sound. The key needs a fresh run in which nothing else could have produced those results.

The pause test clicks Stop_Button and checks Timeline.timeScale 0 and an active ZTPanel. It toggles back, pauses again, and resumes with Counit_button. It never checks that pausing actually holds the knight, only that the time scale and panel change. While the first pause is active, I read the knight's x, hold D for half a second, and require x unchanged exactly. Then I release D so the following Stop click runs with no key held. After Counit_button and the existing check that view.Stop is false, I hold D for another half second and expect x + 0.45 to x + 0.55. That is the same speed band the movement test uses, so resuming really restores keyboard movement.

The ordering here matters. The x read during the pause is the baseline for both checks. While paused, the knight should not move, so x stays the reference point. The resume check is then measured from that same value. If the pause leaked movement, the first assertion fails. If the resume failed to restore it, the second one does.

D must be released before the rest of the test. The tail of the pause test loads another scene, builds the town and checks that gm.joystick.Horizontal = 1 for one second gives x between 0.95 and 1.05. Host.Keys probably persists across the LoadScene call. A D still held there could add keyboard movement to the joystick's and push x past 1.05. A comment at the resume check says why the key is let go. The test also gains a summary describing the pause behaviour it now pins down.

Every assertion that exists today stays exactly as it is. The new checks only come after or between them, and each key added is removed again, except in the floating test and the new J test, where nothing follows the new check. All calls used are already made in this file: Host.Keys.Add and Remove, Run, Host.Step, Player_Anim.GetBool, Music_Ctrl.music.audioSource.played.Last() with System.Linq already imported, and the joystick properties. No new imports are needed.

Two assumptions rest on game code rather than on the lines here. First, that key A is the leftward counterpart of D. The existing comment calls D "the same speed from the keyboard", and the keys read like a standard four-way layout. Second, that a J swing plays the same clip as the button. Both are probably so, given that the button and the key drive the same Att and DunAtt flags, and the new assertions will show at once if either is not.

Together these cases pin down the keyboard contract at the level the touch controls already have. Movement works both ways at one speed and turns the knight each time. A plain J is a normal swing with its sound. Neither stopped time nor the pause menu lets a held key move the knight.

@@ -13,7 +13,9 @@
     /// Holding Fix_joy left for one second must carry the knight to between -1.05 and -0.95, about
     /// one unit per second, and flip it to localScale.x -1. A wall on the Wall layer must then hold
     /// x exactly still for half a second. Key D alone must then move it 0.45 to 0.55 to the right
-    /// in the next half second, the same speed from the keyboard.
+    /// in the next half second, the same speed from the keyboard, and turn it to localScale.x 1.
+    /// Key A alone must then carry it 0.225 to 0.275 back left in a quarter second and turn it to
+    /// -1 again.
     /// </summary>
     [Fact]
     public void Move_the_stick_moves_the_knight_on_its_timeline_and_a_wall_blocks_it()
@@ -37,11 +39,23 @@
         Host.Keys.Add(KeyCode.D);
         Run(0.5f);
         Assert.InRange(knight.position.x, x + 0.45f, x + 0.55f);
+        // Moving right by key turns the knight to face right again.
+        Assert.Equal(1, knight.localScale.x);
+        // Key A alone takes it left at the same speed; a quarter second keeps it clear of the wall
+        // it stood against before D moved it away.
+        float right = knight.position.x;
+        Host.Keys.Remove(KeyCode.D);
+        Host.Keys.Add(KeyCode.A);
+        Run(0.25f);
+        Assert.InRange(knight.position.x, right - 0.275f, right - 0.225f);
+        Assert.Equal(-1, knight.localScale.x);
+        Host.Keys.Remove(KeyCode.A);
     }
 
     /// <summary>
     /// Stick type 0 is saved before RunScene, so the scene starts with FixJoy false and the
     /// floating gm.joystick in charge. Input on Fix_joy is then expected to do nothing at all.
+    /// While time stands still neither the held joystick nor key D may move the knight.
     /// </summary>
     [Fact]
     public void Move_by_the_floating_stick_when_saved_and_not_while_time_stands_still()
@@ -62,6 +76,14 @@
         // 0.45 to 0.55 band, so movement stops while time stands still.
         Time_manger.time_Manger.Time_End(true, false);
         Run(0.5f);
+        Assert.InRange(gm.Player.transform.position.y, 0.45f, 0.55f);
+        // The keyboard is held back the same way: with the stick let go, key D leaves x exactly
+        // where it was while time stands still.
+        gm.joystick.Vertical = 0;
+        float x = gm.Player.transform.position.x;
+        Host.Keys.Add(KeyCode.D);
+        Run(0.5f);
+        Assert.Equal(x, gm.Player.transform.position.x);
         Assert.InRange(gm.Player.transform.position.y, 0.45f, 0.55f);
     }
 
@@ -85,6 +107,21 @@
         Assert.Equal(2, venoms[0].Heath);
         knight.Att_Set_False();
         Assert.False(knight.Player_Anim.GetBool("Att"));
+    }
+
+    /// <summary>
+    /// Without the shield, key J is the keyboard twin of Att_button: it sets Att, leaves DunAtt
+    /// false and plays the swing sound clips[1].
+    /// </summary>
+    [Fact]
+    public void Melee_attack_by_key_J_alone_swings_like_the_button()
+    {
+        RunScene();
+        Host.Keys.Add(KeyCode.J);
+        Host.Step();
+        Assert.True(Player.Instace.Player_Anim.GetBool("Att"));
+        Assert.False(Player.Instace.Player_Anim.GetBool("DunAtt"));
+        Assert.Same(Music_Ctrl.music.clips[1], Music_Ctrl.music.audioSource.played.Last());
     }
 
     /// <summary>
@@ -971,6 +1008,11 @@
         Assert.False(marker.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The pause must hold the knight too: key D held through a paused half second leaves x
+    /// exactly where it was, and after Counit_button the same key moves it 0.45 to 0.55 in half a
+    /// second.
+    /// </summary>
     [Fact]
     public void Pause_continue_save_exit_and_the_stick_type()
     {
@@ -980,6 +1022,11 @@
         Click(view.Stop_Button);
         Assert.Equal(0, Timeline.timeScale);
         Assert.True(view.ZTPanel.activeSelf);
+        float x = gm.Player.transform.position.x;
+        Host.Keys.Add(KeyCode.D);
+        Run(0.5f);
+        Assert.Equal(x, gm.Player.transform.position.x);
+        Host.Keys.Remove(KeyCode.D);
         Click(view.Stop_Button);
         Assert.Equal(1, Timeline.timeScale);
         Click(view.Stop_Button);
@@ -987,6 +1034,12 @@
         Assert.False(view.ZTPanel.activeSelf);
         Assert.Equal(1, Timeline.timeScale);
         Assert.False(view.Stop);
+        // Resumed, the key moves the knight again; it is let go before the town check below,
+        // which must see the joystick alone.
+        Host.Keys.Add(KeyCode.D);
+        Run(0.5f);
+        Assert.InRange(gm.Player.transform.position.x, x + 0.45f, x + 0.55f);
+        Host.Keys.Remove(KeyCode.D);
         Click(view.Save_Button);
         Assert.True(view.Save_Panel.activeSelf);
         // The main button opens Exit_Panel and hides Fix_joy, and Exit_No closes it with time
